The language list offers a System choice, but that choice carries no culture tag, three-letter code or product code, so code holding it has nothing to work with and must guess which language is meant. We want a supported way to go from System to one of the real languages for a given culture. Regional variants should land on the language we list, Chinese should split correctly into simplified and traditional, and a culture we do not list should give English. Any other choice, including None, must come back untouched, and stored numbers must keep their meaning.

The System member is a choice that means "whatever this machine speaks", yet the enum stops there. Its own comment says it has no culture tag, three-letter code or product code, and the header says None and System are the only members whose three code attributes are empty strings. Anyone who reads a code from System therefore gets an empty string, and nothing beside the member says which language to use in its place.

Filling in codes on System is not an answer, because an attribute value is fixed at build time while the right language depends on the culture at run time. It would also make the header comment false. What is missing is a small step from System plus a culture to a member that does have codes. That step belongs next to the enum, since it has to know which languages exist and has to grow with them.

I add an extension method, ResolveSystem, that takes the language and a CultureInfo. If the language is not System it returns it at once, so None stays None and an explicit choice is never overridden. I take the culture as an argument instead of reading it inside, because there are several candidates, such as the current UI culture and the installed one, and an application may change the former for its own display. The caller knows which it means, and a test can pass any culture it likes.

The match runs on TwoLetterISOLanguageName and not on the full culture name. A machine set to de-AT or fr-CA should still reach German or French, and an exact comparison with one regional tag per language would miss them. One consequence deserves a comment: pt-PT lands on Portuguese, the only Portuguese member there is. I could look the tags up through the attributes with reflection, but that would give exact tags only, and I would still need the language rule on top. A plain switch is shorter and easier to read.

Chinese is the one case where the two-letter code is not enough, because both members share "zh". A list of regions would work for zh-TW but has to remember Hong Kong and Macao as well. Walking up the culture's parents until zh-Hant turns up covers these and the bare zh-Hant culture too. The walk ends at the invariant culture, whose name is empty, so it always stops; if zh-Hant never appears, the answer is ChineseSimple.

Some examples. Today System with de-AT is still just System, with three empty codes; with the method it gives German. System with zh-TW goes to the Chinese branch, finds zh-Hant as the parent and gives ChineseTraditional, while zh-CN passes through zh-Hans and zh and gives ChineseSimple. System with sv-SE matches no case and gives English, as does the invariant culture. Japanese with de-DE stays Japanese, since the culture is not consulted at all.

English as the fallback means the result for System is always a language with its codes filled, so callers need no second check for an empty one. It does not promise that this language is installed. The program already keeps a list of installed languages and asks it for German in one place, so a caller that cares can test the result against that list in the same way. No member, number or attribute changes, so existing callers and saved values are unaffected.

The comments need to follow. The note on System should point to the method, and the advice on ChineseTraditional about taking 15 for the next language should also ask for a matching case, or System would silently give English for it. Tests should pin one culture per language, a regional variant such as de-AT, zh-TW, zh-HK, zh-Hant and zh-CN, an unlisted culture, and the pass-through of None and of an explicit language.

@@ -4,8 +4,10 @@
  * code, a culture tag and a product code. Members have explicit values 0 to 14, so a stored number
  * keeps pointing at the same language only as long as no member is renumbered. None and System are
  * the only members whose three code attributes are empty strings. Every other member has all three
- * codes filled.
+ * codes filled. GTInventorLangResolver, after the enum, leads from System to one of those members
+ * for a given culture.
  */
+using System.Globalization;
 using Shared.Enums.Attributes;
 
 namespace App_Inventor.DApp.Inventor.Enums;
@@ -28,7 +30,8 @@
 	None = 0,
 	/// <summary>
 	/// System differs from None only in its key string and display key. It has no culture tag,
-	/// three-letter code or product code of its own.
+	/// three-letter code or product code of its own. GTInventorLangResolver.ResolveSystem gives the
+	/// language that it stands for.
 	/// </summary>
 	[GTString("system")]
 	[GTDisplayName("SolidWorks_Lang_System")]
@@ -162,7 +165,8 @@
 	ChineseSimple = 13,
 	/// <summary>
 	/// ChineseTraditional is the last member, at 14. A language appended after it should take 15 so
-	/// that existing numbers keep their meaning.
+	/// that existing numbers keep their meaning. It also needs a case in
+	/// GTInventorLangResolver.ResolveSystem, or System gives English for its culture.
 	/// </summary>
 	[GTString("chinese-traditional")]
 	[GTDisplayName("Creo_Lang_Chinese_Traditional")]
@@ -175,3 +179,49 @@
 
 	ChineseTraditional = 14
 }
+
+public static class GTInventorLangResolver
+{
+	/// <summary>
+	/// Returns the language that System stands for under the given culture. Every other member,
+	/// None included, is returned as it is. Only the language part of the culture counts, so de-AT
+	/// gives German and pt-PT gives Portuguese. A culture without a member here gives English.
+	/// </summary>
+	public static GTInventorLang ResolveSystem(this GTInventorLang lang, CultureInfo culture)
+	{
+		if (lang != GTInventorLang.System)
+		{
+			return lang;
+		}
+
+		return culture.TwoLetterISOLanguageName switch
+		{
+			"de" => GTInventorLang.German,
+			"it" => GTInventorLang.Italian,
+			"fr" => GTInventorLang.French,
+			"es" => GTInventorLang.Spanish,
+			"pt" => GTInventorLang.Portuguese,
+			"cs" => GTInventorLang.Czech,
+			"pl" => GTInventorLang.Polish,
+			"ru" => GTInventorLang.Russian,
+			"ja" => GTInventorLang.Japanese,
+			"ko" => GTInventorLang.Korean,
+			"zh" => IsTraditionalChinese(culture) ? GTInventorLang.ChineseTraditional : GTInventorLang.ChineseSimple,
+			_ => GTInventorLang.English
+		};
+	}
+
+	// zh-TW, zh-HK and zh-MO all have zh-Hant as a parent. The invariant culture has an empty name.
+	private static bool IsTraditionalChinese(CultureInfo culture)
+	{
+		for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+		{
+			if (current.Name == "zh-Hant")
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+}
